The ring group overflow test checks the interaction, customer, queue and device facts one at a time, and never checks that they describe the same call. Each expected interaction key is copied from the fact being tested, so a queue or device fact attached to the wrong interaction still passes. The expected times are separate literals in all four sections, although they all follow from one offer time and three intervals. The test should fail when the customer, queue and device facts belong to different interactions, and its expected times should follow from a single description of the call. The expected values stay as they are.

The test describes one call: it is offered to ring group 8501 at 162210, overflows after 30 seconds to extension 1008, rings there for 14 seconds, and is hung up after 22 seconds of talking. The statistics code turns that call into several facts. The test examines each fact separately, and nothing in it says that the facts have to agree with each other.

The interaction key shows this most clearly. The customer section sets `testFacts.InteractionKey` from `callerFact.InteractionKey`, the queue section sets it from `qf.InteractionKey`, and the device section sets it from `item.InteractionKey`. In each section the expected value comes from the object being tested, so a comparison of the two cannot find a wrong key. The only independent check on the queue key is that it is not `Guid.Empty`.

Suppose the customer fact carries key A and the queue fact carries a different non-empty key B. Under the present lines the queue fact passes the `Guid.Empty` check, B is copied into the expected object, and B is then compared with B. The test stays green although the queue fact hangs off another interaction. For a test about crediting an overflowed call, that is a serious gap, because a report that joins facts on this key would probably lose the queue leg.

I therefore keep the customer fact's key in a local, `callInteractionKey`, and compare the queue key and the device key with it. With A and B as above, the queue section now stops at `Assert.AreEqual` with a message saying that the queue fact belongs to a different interaction than the customer fact. When all three keys are A, the two new assertions pass and the comparisons that follow run as they do today. The key needs its own local because `callerFact` is only a working variable of the customer section, and a `Guid` copied by value does not depend on it.

I considered changing only the expected objects, so that the queue and device sections expect `callInteractionKey` instead of their own key. That would leave the detection to `AssertMock` and `AssertFacts`, and the failure would probably read like any other property mismatch. An explicit assertion does not depend on how those helpers compare a `Guid`, and its message names the actual fault. Once it has passed, the copied key equals the customer key anyway, so the lines that copy it can stay.

I leave two key relationships alone. The device fact must still have an empty `QueueInteractionKey`, since this test expects the answering leg not to be linked to the queue fact, so I add no comparison between the device fact and the queue fact's own key. I also do not compare `InteractionID` on the interaction fact with the `InteractionKey` values. The two probably identify the same thing, but their names differ, and I would want to check how the ID is produced before asserting that they are equal.

The second half of the problem is the times. The interaction's `EndTime`, the customer's `CompletedTimeStamp`, and the device's `HangupTimeStamp` and `CompleteTimeStamp` are the same moment, written four times as "20200605 162316". The offer time appears as a timestamp in two sections and as a `TimeKey` in two sections. The intervals appear as 30, 14 and 22, and the link between them and the timestamps exists only in comments. A reader has to redo the arithmetic to see that the expectations fit together.

I want the call described once, before the first expected object. There are three constants, `secondsInRingGroup`, `secondsRingingExtn` and `secondsTalking`, and one starting moment, `offered`. The moments `overflowed`, `answered` and `hungUp` each follow from the one before. Every section then takes its times and durations from these names, so an expectation such as the device `TimeKey` visibly means the moment of overflow and not the moment of the offer.

The facts use a moment in three forms: a timestamp string, an integer date key and an integer time key. A small private type, `CallMoment505714`, holds a `DateTime` and provides those forms plus `After`, which returns a later moment. Plain integer arithmetic on the time keys would not work, because this call crosses a minute: 162210 plus 66 gives 162276, which is not a time. `DateTime.AddSeconds` carries correctly and gives 16:23:16, so the time key is 162316. It would carry the date past midnight as well, and for that reason the device section takes its `DateKey` from `overflowed` instead of reusing the one from `offered`.

The expected values have to come out the same, in type as well as content, because the same objects are also stored in `mCallBible.Facts`. `offered` formats to "20200605 162210", `overflowed` has the time key 162240, `answered` formats to "20200605 162254" and `hungUp` to "20200605 162316". The date key is 20200605 for both the queue and the device. Timestamps remain strings, and keys and durations remain `int`. The format call uses `CultureInfo.InvariantCulture`, so a machine whose culture has a different default calendar cannot alter the year, and that requires the `System.Globalization` import.

The benefit shows when the described call changes. If the overflow delay became 40 seconds, today seven literals would have to be changed consistently: the interflow time, the device time key, the answer time and the four copies of the hangup time. Forgetting one would produce a failure that looks like a product fault. With the derived moments only `secondsInRingGroup` changes, and the rest follows: overflow at 162250, answer at 162304 and hangup at 162326.

Deriving expected values carries a risk, since a mistake in the helper would affect every section at once. I accept it because the helper computes only the expected side, and the actual values come from `GetStats`. A wrong format or a wrong interval would therefore disagree with the recorded facts instead of cancelling out. I also keep the comments that state the concrete times, such as the answer 44 seconds after the offer, so a reader can still compare the derived values with the recording at a glance.

The enclosing class is `partial`, and many other call scenarios belong to the same fixture, each building its own expected objects for `AssertMock`. A general name for the new type could collide with something declared in another part, so it carries this scenario's number and is private. Moving it to the shared parent class would be premature while a single test uses it. The intervals stay local to the test method, because they describe only this call.

What the test should pin down afterwards is everything it pins today plus the shared interaction. The property counts, the node, queue and device numbers, the interflow count and destination, and the two calls to the comparison helpers in each section are unaffected. The one new way to fail is a queue or device fact whose `InteractionKey` differs from the customer fact's. I expect the recorded call to satisfy that, since these facts are probably all written under one interaction, but it still has to be confirmed by running the test.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Reflection;
 using jaltaRen.Framework.ContactCenterManagement.Interfaces;
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking.DraleLioStats;
@@ -24,6 +25,39 @@
 namespace BAL.DataAnalysis.UnitTests2.MiTAIReports {
     [TestFixture]
     internal partial class ElderixStatsCreditingTestQtoT : ElderixStatsCreditingParent {
+        /// <summary>
+        /// One moment of the call in Rgrp_OverflowsToEmp_505714, in the forms the facts use for it.
+        /// Later moments are reached with After, so the expected times of all facts follow from the
+        /// time of the offer and cannot contradict each other.
+        /// </summary>
+        private sealed class CallMoment505714 {
+            private readonly DateTime mTime;
+
+            public CallMoment505714(DateTime time) {
+                mTime = time;
+            }
+
+            // Date and time as a string, for example "20200605 162210".
+            public string TimeStamp {
+                get { return mTime.ToString("yyyyMMdd HHmmss", CultureInfo.InvariantCulture); }
+            }
+
+            // The date as an integer, for example 20200605.
+            public int DateKey {
+                get { return mTime.Year * 10000 + mTime.Month * 100 + mTime.Day; }
+            }
+
+            // The time of day as an integer, for example 162210.
+            public int TimeKey {
+                get { return mTime.Hour * 10000 + mTime.Minute * 100 + mTime.Second; }
+            }
+
+            // Works on the DateTime and not on the keys, so that minutes, hours and days carry over.
+            public CallMoment505714 After(int seconds) {
+                return new CallMoment505714(mTime.AddSeconds(seconds));
+            }
+        }
+
         #region Tests to reach 80% code coverage
 
         [Test]
@@ -67,14 +101,24 @@
                 intFactDictionary.Count == 6,
                 $"[{testName}] Interaction Fact property count has changed [{intFactDictionary.Count}]");
 
+            // The call is described once, here: when it is offered to 8501 and how long each step
+            // takes. All expected times and durations below come from these values.
+            const int secondsInRingGroup = 30;
+            const int secondsRingingExtn = 14;
+            const int secondsTalking = 22;
+            var offered = new CallMoment505714(new DateTime(2020, 6, 5, 16, 22, 10));
+            var overflowed = offered.After(secondsInRingGroup);
+            var answered = overflowed.After(secondsRingingExtn);
+            var hungUp = answered.After(secondsTalking);
+
             dynamic testFacts = new ExpandoObject();
 
             // Copied from the actual fact, so this field matches by construction and only the
             // remaining fields are really checked.
             testFacts.InteractionID = intFact.InteractionID;
-            testFacts.StartTime = "20200605 162210";
+            testFacts.StartTime = offered.TimeStamp;
             // Start 162210 and end 162316 give a 66-second interaction.
-            testFacts.EndTime = "20200605 162316";
+            testFacts.EndTime = hungUp.TimeStamp;
             testFacts.DNIS = 8501;
             testFacts.ANI = 6135805900;
             testFacts.CallerID = "ELDERIX";
@@ -101,21 +145,24 @@
                 $"[{testName}] CustomerFact Fact property count has changed [{intFactDictionary.Count}]");
 
             testFacts = new ExpandoObject();
-            testFacts.InteractionKey = callerFact.InteractionKey;
+            // Kept for the queue and device facts below, which must belong to this same
+            // interaction.
+            Guid callInteractionKey = callerFact.InteractionKey;
+            testFacts.InteractionKey = callInteractionKey;
             // Expected value 1008 ties this fact to the overflow target rather than to 1001 or
             // 1002.
             testFacts.OtherPartyDN = 1008;      // Where we expect the overflow to land
             testFacts.GlobalCallID = "070CB4C0A7C9018B4E2E"; // aka UUI
             testFacts.CallerNumber = 6135805900;
-            testFacts.OfferedTimeStamp = "20200605 162210";
+            testFacts.OfferedTimeStamp = offered.TimeStamp;
             // Answered 44 seconds after the offer (162210 to 162254), and completed 22 seconds
             // later at 162316.
-            testFacts.AnsweredTimeStamp = "20200605 162254";
-            testFacts.CompletedTimeStamp = "20200605 162316";
+            testFacts.AnsweredTimeStamp = answered.TimeStamp;
+            testFacts.CompletedTimeStamp = hungUp.TimeStamp;
             // DateKey and TimeKey are the offered timestamp split into integers: 20200605 and
             // 162210.
-            testFacts.DateKey = 20200605;
-            testFacts.TimeKey = 162210;
+            testFacts.DateKey = offered.DateKey;
+            testFacts.TimeKey = offered.TimeKey;
 
             AssertMock(intFactDictionary, testFacts, $"{testName} CustomerFact");
             AssertFacts(intFactDictionary, testFacts, $"{testName} CustomerFact");
@@ -159,6 +206,12 @@
                     Assert.IsTrue(
                         qf.InteractionKey != Guid.Empty,
                         "qFact.InteractionKey != Guid.Empty");
+                    // The expected key below is copied from the fact itself, so only this check
+                    // notices a queue fact that is attached to another interaction.
+                    Assert.AreEqual(
+                        callInteractionKey,
+                        qf.InteractionKey,
+                        $"{testName} QueueFacts belong to a different interaction than the CustomerFact");
 
                     testFacts = new ExpandoObject();
                     testFacts.QueueInteractionKey = qf.QueueInteractionKey;
@@ -168,10 +221,10 @@
                     // The expected values require one interflow after 30 seconds, landing on 1008:
                     // 162210 plus 30 seconds is 162240.
                     testFacts.InterflowCount = 1;
-                    testFacts.TimeToInterflow = 30;
+                    testFacts.TimeToInterflow = secondsInRingGroup;
                     testFacts.InterflowDestination = 1008;
-                    testFacts.DateKey = 20200605;
-                    testFacts.TimeKey = 162210;
+                    testFacts.DateKey = offered.DateKey;
+                    testFacts.TimeKey = offered.TimeKey;
 
                     AssertMock(intFactDictionary, testFacts, $"{testName} QueueFacts");
                     AssertFacts(intFactDictionary, testFacts, $"{testName} QueueFacts");
@@ -223,6 +276,12 @@
                     Assert.IsTrue(
                         item.QueueInteractionKey == Guid.Empty,
                         "dFact.QueueInteractionKey == Guid.Empty");
+                    // With no queue key, the interaction key is what ties the answering leg to the
+                    // call that was offered to 8501.
+                    Assert.AreEqual(
+                        callInteractionKey,
+                        item.InteractionKey,
+                        $"{testName} Merged DeviceFact belongs to a different interaction than the CustomerFact");
 
                     testFacts = new ExpandoObject();
                     testFacts.DeviceInteractionKey = item.DeviceInteractionKey;
@@ -232,15 +291,15 @@
                     testFacts.DeviceID = 1008;
                     // Ringing starts at 162240 and lasts 14 seconds until the answer at 162254;
                     // the 22-second duration then runs to hangup at 162316.
-                    testFacts.NonACDRingingTime = 14;
+                    testFacts.NonACDRingingTime = secondsRingingExtn;
                     testFacts.NonACDCount = 1;
-                    testFacts.NonACDDuration = 22;
-                    testFacts.HangupTimeStamp = "20200605 162316";
-                    testFacts.CompleteTimeStamp = "20200605 162316";
-                    testFacts.DateKey = 20200605;
+                    testFacts.NonACDDuration = secondsTalking;
+                    testFacts.HangupTimeStamp = hungUp.TimeStamp;
+                    testFacts.CompleteTimeStamp = hungUp.TimeStamp;
+                    testFacts.DateKey = overflowed.DateKey;
                     // 162240 is the offer time plus the 30-second interflow delay, not the offer
                     // time used by the other facts.
-                    testFacts.TimeKey = 162240;         // TimeKey is having issues when crossing a minute boundry
+                    testFacts.TimeKey = overflowed.TimeKey;         // TimeKey is having issues when crossing a minute boundry
 
                     AssertMock(intFactDictionary, testFacts, $"{testName} Merged DeviceFact");
                     AssertFacts(intFactDictionary, testFacts, $"{testName} Merged DeviceFact");
